The home screen forgets the player's sound choice. Muting with the sound button works only until the game is restarted or the home scene loads again: sound always comes back on, with background music, the sound particles and every mini-game's effects. Players who mute once have to mute again on every launch.

The on/off choice should be remembered on the device and restored when the home screen starts. A first launch, with nothing saved yet, should still start with sound on as it does today. The choice should be kept even when a mobile system closes the app without a clean quit.

Today `Awake` begins with `SoundCount=true;`, and a comment above it says the sound branch therefore always runs. The doc comment on `SoundCount` says the same thing: it is static and shared, and Awake sets it back to true each time. So whatever the player chose with `Action_SoundButton` lives only in that static field for the rest of the process. Once the home script wakes again, or the app restarts, the choice is gone.

This matters beyond the home screen. `SoundCount` is the flag the whole game reads. The mini-game scripts, the menu script, the pump drag script and the object pool all gate their `PlayOneShot` calls on `Home_script.SoundCount`. A forced true in `Awake` therefore turns every effect in the game back on as well as the music.

The fix is to store the choice and read it back. PlayerPrefs comes with UnityEngine, which the file already imports, and it fits a single on/off preference. I will store an int under one key, 1 for on and 0 for off. PlayerPrefs has no bool accessor, and an int is the usual way to do this. The key needs to be distinct from anything else the game might keep. I will use `"Home_SoundOn"` as a private constant. It is new and nothing saved today depends on it, so no existing stored data changes meaning.

Reading uses `PlayerPrefs.GetInt(SoundPrefKey,1) != 0`. The default of 1 is the important part. On a first launch there is no key, so the result is true and the game behaves exactly as it does now. I compare with `!= 0` rather than `== 1` so that an odd stored value counts as on rather than silently muting the game. Only an explicit 0 means off, and only SaveSoundSetting writes that.

Writing sets the int from `SoundCount` and then calls `PlayerPrefs.Save()` right away. Unity normally flushes prefs on a clean quit. On mobile, though, a backgrounded app is often killed by the system, and then nothing is flushed. Saving on every toggle is cheap because it happens once per tap on a button, and it makes the stored value track the field closely.

Keeping the read and the write in two small private helpers next to `CheckSound` is better than scattering PlayerPrefs calls through the actions. The key and the 1/0 encoding then live in one place, and every site that must persist calls the same method.

`Awake` changes from the forced assignment to `SoundCount=LoadSoundSetting();`, and its comment has to stop claiming the branch always runs. That raises an edge case the current code never had to handle. `Awake` only has the "sound on" branch: it starts the looping background clip and activates `ps`. With a remembered mute, that branch is skipped, so I add an else. It assigns `BgSound` to the source, calls `Stop()` in case the AudioSource was set to play on awake, and deactivates `ps`. This mirrors what `CheckSound` and `OnEnable` already do when `SoundCount` is false, so a muted start looks the same as muting by hand.

`OnEnable` needs no change. It already branches on `SoundCount`, hides or shows `ps`, and calls `CheckSound`, which stops or starts the music. Its comment that both branches call `CheckSound` stays true. It also calls `Plane_Title`, which plays `TitleSound` only when `SoundCount` is true. With a remembered mute, the title jingle on entry is now correctly silent instead of playing because of the forced true.

`Action_SoundButton` is where the player changes the setting. Each branch flips `SoundCount` and calls `CheckSound`, so each branch also gets a call to `SaveSoundSetting` after the flag is set. In the "turning on" branch I put the save after the click sound, so the existing order stays as it is: the flag, the music, then the one-shot. The comment that the click plays only when sound is turned on stays accurate.

I also want a save in `OnApplicationPause(bool paused)` when `paused` is true. The toggle already saves, but `SoundCount` is a public static field, and some other script may well write it. If one does, saving on pause catches that value before a mobile system can end the app. On resume, `paused` is false and nothing is written. `Action_YES` gets a save just before `Application.Quit()`. That is strictly redundant after the toggle save, but it is harmless, and it keeps the quit path explicit about persisting the preference.

Example one: a player launches the game, taps the sound button to mute, then restarts. Under the present lines, `Awake` sets `SoundCount` to true, the background music starts looping at volume 1, `ps` becomes active, and the title sound plays in `OnEnable`. Under the new lines, the tap wrote 0 under `"Home_SoundOn"`. On restart `GetInt` returns 0, `SoundCount` is false, `Awake` stops the source and hides `ps`, `OnEnable` keeps `ps` hidden, and no title sound plays. Every mini-game that checks `Home_script.SoundCount` stays quiet too.

Example two: a fresh install. There is no key, so `GetInt(SoundPrefKey,1)` returns 1 and `SoundCount` is true. `Awake` runs the same sound-on branch as before. The visible behaviour is identical to today, and nothing is written until the player touches the sound button, pauses or quits.

Nothing callers depend on changes shape. `SoundCount` keeps its name, type and static public visibility, so every `if(Home_script.SoundCount)` elsewhere still compiles and reads the same field. The only difference they observe is that the field can start as false. Tests should pin down three things: an empty prefs store yields sound on; toggling off and re-running the load yields off, with `ps` inactive and the source not playing; and toggling back on writes 1 and restores the music. A check that a stored value such as 2 reads as on would guard the `!= 0` choice.

@@ -30,9 +30,15 @@
 	public AudioClip TitleSound;
 	
 	/// <summary>
-	/// Static, so it is shared by every instance; Awake sets it back to true each time.
+	/// Static, so it is shared by every instance; Awake loads it from the saved preference, so the
+	/// player's last choice survives a restart. With nothing saved yet, sound starts on.
 	/// </summary>
 	public static Boolean SoundCount;
+	
+	/// <summary>
+	/// PlayerPrefs key for the sound on/off choice: 1 means on, 0 means off.
+	/// </summary>
+	const string SoundPrefKey = "Home_SoundOn";
 	
 	public GameObject ps;
 	
@@ -76,8 +82,9 @@
 	#region unity method
 	void Awake()
 	{
-		// Because sound is forced on here, the branch below always runs in Awake.
-		SoundCount=true;
+		// The saved choice decides whether the music starts here; with no saved choice yet the
+		// default is on, so a first launch behaves as before.
+		SoundCount=LoadSoundSetting();
 		if(SoundCount)
 		{
 			GetComponent<AudioSource>().clip = BgSound;
@@ -85,6 +92,13 @@
 			GetComponent<AudioSource>().loop = true;
 			GetComponent<AudioSource>().volume=1f;
 			ps.SetActive(true);	
+		}
+		else
+		{
+			// Muted in an earlier session: keep the music and the sound particles off.
+			GetComponent<AudioSource>().clip = BgSound;
+			GetComponent<AudioSource>().Stop();
+			ps.SetActive(false);
 		}
 		Animation2D.CacheAnimation2D(1);
 		// The curve is corrected before its first use in the DoAnimate call below.
@@ -115,6 +129,25 @@
 			GetComponent<AudioSource>().volume=1f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the saved sound choice. Any stored value other than 0 counts as on, and a missing
+	/// key gives the default of on.
+	/// </summary>
+	bool LoadSoundSetting()
+	{
+		return PlayerPrefs.GetInt(SoundPrefKey,1) != 0;
+	}
+	
+	/// <summary>
+	/// Writes the current SoundCount to disk right away, so the choice is kept even if the app is
+	/// closed without a clean quit.
+	/// </summary>
+	void SaveSoundSetting()
+	{
+		PlayerPrefs.SetInt(SoundPrefKey, SoundCount ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	void  OnEnable()
@@ -249,6 +282,16 @@
 	{
 		eye_animation.StopAnimation();
 	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile systems may end a paused app without warning, so the sound choice is written
+		// before that can happen.
+		if(paused)
+		{
+			SaveSoundSetting();
+		}
+	}
 		
 	#endregion
 	
@@ -290,14 +333,16 @@
 		if(SoundCount){
 			ps.SetActive(false);
 		      SoundCount=false;
-		CheckSound();}
+		CheckSound();
+		SaveSoundSetting();}
 		else{
 			ps.SetActive(true);
 		     SoundCount=true;
 		    
 		CheckSound();
 			// The click plays only when sound is being turned on; turning it off is silent.
-			GetComponent<AudioSource>().PlayOneShot(BtnSound,1);}
+			GetComponent<AudioSource>().PlayOneShot(BtnSound,1);
+		SaveSoundSetting();}
 	}
 	public void Action_Share()
 	{
@@ -365,6 +410,7 @@
 			
 	public void Action_YES()
 	{
+		SaveSoundSetting();
 		Application.Quit();
 	}
 
